The webhook gateway message actions leave no trace of how a call ended. When retrieval or acknowledgement names an endpoint that does not exist, the caller gets a 404 and the server records nothing from this controller, so an operator cannot tell it from a mistyped URL. A call abandoned by the client is equally silent.

We want each action to record its outcome: success as low-level detail, an unknown endpoint as a warning with its cause, and a client abort as information. Entries must not include message contents or link details. Responses and propagated exceptions must stay as they are.

Both actions catch WebhookEndpointNotFound and turn it straight into ErrorResponseBuilder.NotFound(ex.Message). The exception object ends there. Its text goes to the caller, while its stack trace and any inner exception are dropped. The class holds only the _gatewayMessagesService field, so it has nothing to write a diagnostic entry with.

That matters because a 404 is an ambiguous status. A request to a wrong path and a request to the right path with an unknown endpoint look the same in an access log. The people running the server are the ones who can fix a missing or renamed webhook endpoint, yet only the remote caller sees the explanation. Logging at the catch is the natural remedy, since that is the last point where the exception is still available.

I take an ILogger typed to this controller through the constructor, which is how ASP.NET Core normally hands loggers out. The parameter is optional and falls back to NullLogger, so code that constructs the controller with just the service keeps compiling and running. With the usual logging registration the container supplies the real logger. The fallback also means the actions never need to check whether a logger is present.

For the unknown endpoint I choose warning level. The request is answered correctly, so error would overstate it, but it usually points to a configuration mismatch that somebody should look at. I pass the exception itself and keep the template fixed for each action, so entries can be grouped while the detail stays attached. A client that polls a missing endpoint will produce one warning per attempt. I accept that, because the repetition is itself a useful signal and the level can be tuned by category.

The second silent case is a caller that goes away. The cancellationToken passed to the service is bound by MVC to the aborted request, so an OperationCanceledException raised while that token is signalled means the client gave up. I log this at information and rethrow with a bare throw, so whatever handles it further up still receives the same exception. The filter on IsCancellationRequested matters: a cancellation that comes from some internal timeout is not the caller's doing and must not be labelled as such. If the service reports cancellation with an exception type of its own, this clause will not match and the exception simply propagates as today; which type it uses still has to be checked.

I deliberately do not add a catch for everything else. Those exceptions already leave the action, and they are probably logged by the host's error handling, so another entry here would mostly be a duplicate. I also leave out timings, because the framework's own request logging can already report how long a request took. What it cannot report is which of these outcomes the controller reached.

The content of the entries needs some restraint. The linkInfo value travels to the service as its own argument, and the response carries webhook messages that may hold private data, so neither is put into a log line. The success entries say only that retrieval or acknowledgement completed, at debug level, and they are written after ToDto has returned. A failure while mapping therefore never leaves a misleading success entry behind.

Take a retrieve call for an endpoint where the service throws WebhookEndpointNotFound with the message "Endpoint orders not found". At present the caller receives a 404 with that text and this controller logs nothing. With the change the caller receives the same 404 and text, and one warning with the exception attached is written. Now take an acknowledge call whose client disconnects, so the service throws OperationCanceledException with the token signalled. At present the exception leaves the action without a word from here; afterwards it still leaves the action, preceded by one information entry.

A test should use a stub service and a recording logger. It should pin down that an unknown endpoint gives one warning holding the same exception instance along with the unchanged 404, for both actions. It should also check that an aborted call logs once and still throws, that an OperationCanceledException without a signalled token passes through unlogged, and that building the controller with the service alone works. The summary comment at the top describes what happens to exceptions, so it needs to mention the logging as well.

@@ -4,9 +4,15 @@
  * with its DTO builder. It then calls IWebHookGatewayMessagesService and maps the service response
  * back to a DTO. A WebhookEndpointNotFound from either action becomes a 404 carrying its message,
  * and other exceptions propagate.
+ * Each action logs how it ended: success at debug, an unknown endpoint at warning, and a call that
+ * the client aborted at information before the cancellation propagates. Message contents and link
+ * info are never logged.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Morph.FSContracts;
 using Morph.Server.Dto.V1.WebHooks;
 using Morph.Server.FSLogic.Interfaces;
@@ -22,10 +28,15 @@
     public class WebHookMessagesApiController : BaseApiController
     {
         private readonly IWebHookGatewayMessagesService _gatewayMessagesService;
+        private readonly ILogger<WebHookMessagesApiController> _logger;
 
-        public WebHookMessagesApiController(IWebHookGatewayMessagesService gatewayMessagesService)
+        public WebHookMessagesApiController(
+            IWebHookGatewayMessagesService gatewayMessagesService,
+            ILogger<WebHookMessagesApiController> logger = null)
         {
             _gatewayMessagesService = gatewayMessagesService;
+            // The logger is optional, so the controller can still be built from the service alone.
+            _logger = logger ?? NullLogger<WebHookMessagesApiController>.Instance;
         }
 
         [HttpPost("retrieve")]
@@ -41,11 +52,20 @@
                 var serverResponse = await _gatewayMessagesService.GetMessagesAsync(model, linkInfo, cancellationToken);
 
                 var dto = GatewayMessageDtoBuilder.ToDto(serverResponse);
+                _logger.LogDebug("Webhook gateway message retrieval completed");
                 return Ok(dto);
             }
             catch (WebhookEndpointNotFound ex)
             {
+                // A bare 404 looks like a wrong URL in the access log, so the cause is kept here.
+                _logger.LogWarning(ex, "Webhook gateway message retrieval failed: endpoint not found");
                 return ErrorResponseBuilder.NotFound(ex.Message);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only an abort by the client is logged; any other cancellation just propagates.
+                _logger.LogInformation("Webhook gateway message retrieval was aborted by the client");
+                throw;
             }
         }
 
@@ -63,12 +83,20 @@
                     await _gatewayMessagesService.AcknowledgeMessagesAsync(model, linkInfo, cancellationToken);
 
                 var dto = GatewayAcknowledgmentDtoBuilder.ToDto(serverResponse);
+                _logger.LogDebug("Webhook gateway message acknowledgement completed");
                 return Ok(dto);
             }
             catch (WebhookEndpointNotFound ex)
             {
+                _logger.LogWarning(ex, "Webhook gateway message acknowledgement failed: endpoint not found");
                 // The exception text becomes the 404 body, so its message is what the caller sees.
                 return ErrorResponseBuilder.NotFound(ex.Message);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The service may or may not have handled the acknowledgement before the abort.
+                _logger.LogInformation("Webhook gateway message acknowledgement was aborted by the client");
+                throw;
             }
         }
     }
